The six axis buttons move the selection by exactly one step per click, however long the button is held. Covering a longer distance with a small step means clicking the same button over and over, and switching to a bigger step loses the fine alignment.

Holding a move button should keep moving in that direction at the current step after a short pause, until the pointer is released or leaves the button. A quick click must still give exactly one step, and releasing after a repeating hold must not add another. The pause and repeat rate should be adjustable in the inspector.

Each of the six buttons has one onClick listener, and that listener raises MoveEvent once with a unit axis times _multiplier. A Unity button raises onClick when the pointer is released over it, so the length of the press plays no part. Someone who holds xPlus for two seconds gets the same single delta as someone who taps it, and gets it only on letting go.

The numbers show why that is awkward. With a step of 0.8, xPlus sends (0.8, 0, 0), so travelling 8 units takes ten separate clicks. A larger step cuts the clicks but also changes the grid the part lands on, and the small step is there precisely for lining things up. What is missing is a way to send the same small step many times with one gesture.

Holding the button is the gesture people already expect from steppers and scroll arrows. I want a press to behave as today until a short delay has passed, and then to send the same delta at a fixed interval. Half a second for the delay and a tenth of a second for the interval are reasonable starting points. They belong in serialized fields, because the right feel depends on the device. Scenes saved without those fields pick up the initial values.

onClick alone cannot drive this, since it says nothing about when a press begins. I need pointer down, pointer up and pointer exit for each button. EventTrigger would supply them, but it also takes part in drag and scroll handling, which could stop such gestures from reaching a parent scroll view. A small component implementing only the three pointer interfaces avoids that, and the event system calls it alongside the Button on the same object.

I keep the hold state inside that component, one instance per button, and not in shared fields on the manager. With shared fields, two fingers on two buttons would overwrite each other's direction and timing, and lifting one would stop the other. Per-button state removes the question. The component is a private nested class, so it can read the manager's timing and call its move method without widening anything public.

The part that needs care is the release. After a repeating hold, the Button still raises onClick if the pointer comes up over it, and the existing kind of listener would then send one more step. That extra step would land just as the user lets go because the position looks right, which is the worst moment for it.

A plain "ignore the next click" flag is tempting but wrong. If the pointer slides off the button and is released elsewhere, no click follows, and the flag would stay set. A later activation through keyboard or gamepad submit raises onClick without a pointer down that could reset it, so it would be swallowed. Unity's input modules send pointer up immediately before the click, within the same frame. So I record the frame in which a repeating hold is released and ignore a click only in that frame. The mark goes stale by itself.

Taking xPlus at step 0.8 again, a press of 0.3 seconds gives one (0.8, 0, 0) on release under the present code, and it still does afterwards, because the delay has not run out. A press of 0.75 seconds gives one delta today. With the new behaviour it gives steps at about 0.5, 0.6 and 0.7 seconds, three in all, and nothing on release, for 2.4 units of travel. The 8 units that needed ten clicks take a hold of roughly 1.4 seconds, give or take frame timing.

The step is still read at the moment of each move. Clicks and repeats both go through one method that multiplies the axis by _multiplier, so if the step changes while a button is held, for instance by a second touch, the following repeats use the new value. It also keeps the scaling in one place instead of in six lambdas, and the six registrations shrink to a button and an axis each.

For timing I use unscaled time, because an editing panel should respond even if the time scale is zero. The next step is scheduled from the moment the last one fired, and at most one step goes out per frame. After a long frame the part therefore moves a single step and does not jump to catch up, at the cost of a slightly slower rate when frames are slow. An interval of zero simply means one step every frame.

Several things have to end a hold. Pointer up and pointer exit do, and coming back onto the button without a new press does not resume it. Disabling the button's object has to clear the state as well, since otherwise it would carry on stepping when shown again. A button that stops being active or interactable during a hold must also stop, because Button ignores clicks in that state and repeats should follow the same rule. Only the left pointer button, which is also how touches are reported, starts a hold.

OnDestroy already removes the click listeners from all six buttons, and the new components need the same treatment. If a button outlived the manager, its component would still hold a reference and could go on raising moves. I keep the added components in a list and destroy them there. The opening comment speaks of move clicks reading the step, which would be too narrow, so it should mention holding too.

For subscribers the delegate and the delta are unchanged, but a long press now raises MoveEvent several times, and raises it while the button is still down. LineDesignerContentCreator subscribes a MoveCallback to this event. It probably treats every delta as an independent offset, in which case nothing has to change there. If it records an undo entry per move, a hold would create one for each step, and that still has to be checked.

A play mode test should drive the pointer handlers on a button and count MoveEvent calls. The cases worth pinning are a short press giving exactly one delta, a long hold giving several equal deltas with none added on release, and a hold that leaves the button stopping at once. One more should release a repeating hold outside the button and then submit it in a later frame, expecting one step, since that is where the simpler flag would fail. Disabling interaction halfway through a hold completes the set.

@@ -1,11 +1,14 @@
 /*
  * Turns six axis buttons into movement deltas scaled by a step size. The step comes from either a
  * LEGO-unit dropdown or world-unit toggles, depending on the unit-type dropdown. Every listener
- * updates the shared _multiplier, which move clicks read when they fire. SetDefaultValues selects
- * the 10X world toggle, unit type 0 and LEGO index 3.
+ * updates the shared _multiplier, which every move reads when it fires. A click moves one step, and
+ * holding a button repeats the step. SetDefaultValues selects the 10X world toggle, unit type 0 and
+ * LEGO index 3.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LEGO.DBIX.EditMode
@@ -51,6 +54,15 @@
         [SerializeField]
         private Button zPlus;
 
+        /// <summary>Seconds a button has to be held before its step starts repeating.</summary>
+        [UnityEngine.Header("Hold to repeat")]
+        [SerializeField]
+        private float repeatDelay = 0.5f;
+
+        /// <summary>Seconds between two repeated steps.</summary>
+        [SerializeField]
+        private float repeatInterval = 0.1f;
+
         /// <summary>
         /// The current step length applied to every move. 0.8 equals _multiplierValues[3], the
         /// index SetDefaultValues gives legoMultiplier.
@@ -68,6 +80,11 @@
         /// instead of keeping a LEGO step.
         /// </summary>
         private float _lastToggleMultiplier = 1f;
+
+        /// <summary>
+        /// The components Start adds to the move buttons, kept so OnDestroy can remove them.
+        /// </summary>
+        private readonly List<HoldRepeater> _holdRepeaters = new List<HoldRepeater>();
 
         public event MoveHandler MoveEvent;
 
@@ -81,14 +98,14 @@
             multiplier100X.onValueChanged.AddListener((on) => { if (on) WorldMultiplierChangedCallback(10f); });
             legoMultiplier.onValueChanged.AddListener(LegoMultiplierChangedCallback);
 
-            // Each button sends a unit axis scaled by the step read at click time. Example: xPlus
-            // with step 0.8 sends (0.8, 0, 0).
-            xMinus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.left * _multiplier); });
-            xPlus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.right * _multiplier); });
-            yMinus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.down * _multiplier); });
-            yPlus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.up * _multiplier); });
-            zMinus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.back * _multiplier); });
-            zPlus.onClick.AddListener(() => { MoveEvent?.Invoke(Vector3.forward * _multiplier); });
+            // Each button sends a unit axis scaled by the step read when the move fires. Example:
+            // xPlus with step 0.8 sends (0.8, 0, 0), once per click or repeatedly while held.
+            BindMoveButton(xMinus, Vector3.left);
+            BindMoveButton(xPlus, Vector3.right);
+            BindMoveButton(yMinus, Vector3.down);
+            BindMoveButton(yPlus, Vector3.up);
+            BindMoveButton(zMinus, Vector3.back);
+            BindMoveButton(zPlus, Vector3.forward);
         }
 
         private void OnDestroy()
@@ -105,6 +122,11 @@
             yPlus.onClick.RemoveAllListeners();
             zMinus.onClick.RemoveAllListeners();
             zPlus.onClick.RemoveAllListeners();
+
+            foreach (HoldRepeater repeater in _holdRepeaters)
+            {
+                Destroy(repeater);
+            }
         }
 
         public void SetDefaultValues()
@@ -114,6 +136,21 @@
             legoMultiplier.value = 3;
         }
 
+        private void BindMoveButton(Button button, Vector3 axis)
+        {
+            HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.Init(this, button, axis);
+            _holdRepeaters.Add(repeater);
+
+            // Releasing a repeating hold also clicks the button, which must not add a step.
+            button.onClick.AddListener(() => { if (!repeater.EndedHoldThisFrame) Move(axis); });
+        }
+
+        private void Move(Vector3 axis)
+        {
+            MoveEvent?.Invoke(axis * _multiplier);
+        }
+
         /// <summary>
         /// Index 0 shows the LEGO dropdown and hides the world toggles, and index 1 does the
         /// reverse. Any other index hides both and uses the remembered world step. The LEGO step is
@@ -141,5 +178,65 @@
         public void Clear()
         {
         }
+
+        /// <summary>
+        /// Sits on a move button and repeats its step while the pointer holds the button down.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private PositioningManager _owner;
+            private Button _button;
+            private Vector3 _axis;
+            private bool _isHeld;
+            private bool _hasRepeated;
+            private float _nextStepTime;
+            private int _releaseFrame = -1;
+
+            // Pointer up arrives just before the click, in the same frame.
+            public bool EndedHoldThisFrame => _releaseFrame == Time.frameCount;
+
+            public void Init(PositioningManager owner, Button button, Vector3 axis)
+            {
+                _owner = owner;
+                _button = button;
+                _axis = axis;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                _isHeld = true;
+                _hasRepeated = false;
+                _nextStepTime = Time.unscaledTime + _owner.repeatDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _isHeld = false;
+                if (_hasRepeated) _releaseFrame = Time.frameCount;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _isHeld = false;
+            }
+
+            private void OnDisable()
+            {
+                _isHeld = false;
+            }
+
+            private void Update()
+            {
+                // A button that can no longer be clicked must not keep moving either.
+                _isHeld = _isHeld && _button.IsActive() && _button.IsInteractable();
+                if (!_isHeld || Time.unscaledTime < _nextStepTime) return;
+
+                _nextStepTime = Time.unscaledTime + _owner.repeatInterval;
+                _hasRepeated = true;
+                _owner.Move(_axis);
+            }
+        }
     }
 }
